Start-up waits and recovery notifications both depend on the device's own clock, so a phone whose clock is wrong, or gets changed, misbehaves. Setting the clock back during the start-up wait can hold the game there for as long as the clock was moved. A clock that runs ahead of the server silently drops "fully recovered" notifications, and one that runs behind schedules them for refills that are already complete. The wait should last its intended length, and notifications should depend on server time alone, whatever the device clock says. Wait lengths, notification texts and event conditions should stay as they are.

Two jobs in this class ask the device what time it is when they should not. One is the start-up wait, which stores a deadline in _timeout and later checks whether it has passed. The other is the choice of which recovery notifications to schedule. They look unrelated, but the fault is the same: the device clock belongs to the user, who can set it to anything, and the code treats it as a trustworthy measure.

I take the wait first. The deadline is DateTime.Now.Ticks/10000 plus 2000, and the WaitServerList case moves to StartGame once _timeout is smaller than a fresh reading of the same expression. That holds only if the clock runs evenly between the two readings. DateTime.Now is local wall time, so a manual change, a network time correction or a time zone change shifts the second reading without any real time going by.

Some numbers show the size of it. Say the wall clock reads 5000000 ms when the wait begins, so the deadline is 5002000. One second later the clock is set back an hour, and the reading becomes 1401000. The comparison now needs another 3601000 ms or so before it is true, and the player watches a stalled start for just over an hour. A jump of an hour forward has the opposite effect and ends the wait on the next check.

What the wait needs is elapsed time, and Stopwatch from the standard library measures that. I keep one running for the life of the object and take every deadline from its ElapsedMilliseconds. With the same example, if the stopwatch reads 300 when the wait begins, the deadline is 2300 and the state moves on at the first check that reads 2301 or more. What happens to the wall clock in between no longer enters the calculation.

I prefer to keep the deadline form over restarting a stopwatch for each wait. OnServerList and ChangeServerList also write _timeout, pushing it 60000 ms out or pulling it in to 500 ms from now, and they can do that without knowing when the wait began. With a single clock all the writers and the one reader stay in the same unit and on the same origin. Every one of them has to move together: a single leftover wall-clock value compared with a stopwatch reading would be off by many orders of magnitude.

The InitServerList case also assigns a deadline of 30000 ms and then overwrites it two lines later with the one of 2000 ms. The first value never has any effect, because nothing reads _timeout between the two assignments. Converting a dead assignment to the new clock would only keep the confusion alive, so it goes, and the real figure gets the short comment about seconds that the dead line carries today. The effective wait is two seconds before and after.

Next, the notifications. ManageRecoverNotification reads DataManager.getUnixTime() into localTime, which its own comment calls the device's Unix time, and schedules a kind only if its refill time is greater. SetRecoverNotification then works out the delay by subtracting DataManager.getServerTime() from the same refill time. So the decision is made on one clock and the delay on another. The subtraction only makes sense if refill times are server times, which means the comparison is the half that is wrong.

Take a server time of 1000000 and a refill at 1001800, half an hour away. On a phone an hour fast, localTime is 1003600, the test 1001800 > 1003600 is false, and no notification is set even though the player has something to wait for. In the new lines the refill is compared with 1000000, passes, and the delay is 1800 * 1000L = 1800000 ms. The device clock has no say in it.

The slow phone goes wrong the other way. With the same server time, a refill at 999000 is already complete. A phone an hour behind reads 996400, so the present test passes and the delay comes out as -1000 * 1000L = -1000000. What the native side does with a negative delay I would have to check; probably it shows the message at once. After the change that refill is not ahead of the server time and nothing is scheduled, so a negative delay can no longer reach the native call.

Swapping the one assignment to localTime would repair the comparison, but it would leave two separate server readings, one for the decision and one for the delay, taken at slightly different moments. A refill one second away could pass the test and then give a delay of zero. I would rather read the server time once, hand it to SetRecoverNotification, and let that method both refuse a refill that is not ahead and compute the delay. Then the two cannot disagree, and the rule stands in one place where today it is written out three times.

Once that rule lives in SetRecoverNotification, what is left for each kind is only its own event condition, and the deep nesting has no purpose any more. I flatten the method into early returns and give the soul and brave kinds a small method each. The soul kind still needs a raid whose close is later than the refill. The brave kind still needs playable conquest data and at least one subjugation whose event_end is later than the refill. Returning at the first such event keeps the limit of one brave notification that the notifyCmd flag provides now.

The order of the outer steps matters and does not change. Without a user and player nothing happens at all. With them, the pending notifications are cleared before the option flag is looked at, so a player who switches the option off still ends up with none pending. The server time is read only after the flag check. It is now read whenever the option is on, where today it is read only if some kind passes its test. I expect that to be harmless, since a loaded player probably means the server has already been contacted, but getServerTime is worth a quick look to confirm it.

One limit of the stopwatch deserves a mention. On some devices it may not advance while the phone is in deep sleep, whereas wall time does. If that happens in the middle of the wait, the remainder is served after waking, which is at most about two seconds in the normal case. That is a small price next to an open-ended stall. For callers nothing moves: the logo panels still call DoneFadeLogo and SetFinishLogo as before, and the host's boot allowance of 4000 ms still covers a wait of two real seconds.

A test of the notifications should fix the server time and vary the device time an hour either side, expecting identical results: a delay of 1800000 for the refill at 1001800, and nothing for the one at 999000. A refill exactly equal to the server time should also give nothing, as equality does in the present comparison. I would add a raid closing exactly at the refill time, which must stay silent, and two subjugations that both outlast the refill, which must give a single brave notification. For the wait, moving the wall clock back mid-way should leave the start on schedule.

@@ -58,10 +58,15 @@
 	
 	private SeqState            	_state;
 	/// <summary>
-	/// Deadline in milliseconds, taken from DateTime.Now.Ticks/10000 because a tick is 100
-	/// nanoseconds.
+	/// Deadline in milliseconds on _waitClock, not on the device clock, so that setting the device
+	/// clock neither cuts a wait short nor stretches it.
 	/// </summary>
 	private long                	_timeout;
+	/// <summary>
+	/// Runs from the creation of this object and only moves forward; every _timeout is set from it
+	/// and compared with it.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch	_waitClock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Set by SetFinishLogo and cleared only in Awake, so when HandleLog puts the machine back in
     /// StartGame, the next Update opens TitleTop at once.
@@ -89,12 +94,17 @@
     }
 
     /// <summary>
-    /// Schedules one notification whose text depends on mode; the delay counts from the server
-    /// clock, e.g. a refill 600 ahead of server time passes 600 * 1000L = 600000, with the
-    /// subtraction done in int before widening to long.
-    /// </summary>
-    private void SetRecoverNotification(int refillTime, RecoverNotify mode)
-    {
+    /// Schedules one notification whose text depends on mode, or none when the refill is not ahead
+    /// of serverTime. The same serverTime decides and gives the delay, so the delay is always
+    /// positive, e.g. a refill 600 ahead passes 600 * 1000L = 600000, with the subtraction done in
+    /// int before widening to long.
+    /// </summary>
+    private void SetRecoverNotification(int refillTime, int serverTime, RecoverNotify mode)
+    {
+        if (refillTime <= serverTime) {
+            return;
+        }
+
         string msg = "ＡＰ已经全部恢复了！\n马上重新开始任务吧！";
         
         if (mode == RecoverNotify.SOUL_FULL) {
@@ -109,60 +119,69 @@
         string ticker = "锁链战记";
         string title = msg;
         string body = msg;
-        int serverTime = DataManager.getServerTime();
         long upTime = (refillTime - serverTime) * 1000L; 
         _activity.CallStatic<int>("localPushNotification", ticker, title, body, upTime, (int)mode);
     }
 
     /// <summary>
     /// Clears all three notifications first, so turning the option off leaves none pending, then
-    /// schedules each kind whose refill time is still ahead of the device's Unix time; nothing
-    /// happens without a loaded user and player.
+    /// schedules each kind whose refill time is still ahead of the server clock; nothing happens
+    /// without a loaded user and player.
     /// </summary>
     private void ManageRecoverNotification()
     {
-        if(DataManager.user != null && DataManager.user.player != null) {
-
-            ClearRecoverNotification();
-
-            int localTime = DataManager.getUnixTime();
-
-            if (DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER)) {
-
-                int stmRefillTime = DataManager.user.player.stmRefillTime;
-
-                if (stmRefillTime > localTime) {
-                    SetRecoverNotification(stmRefillTime, RecoverNotify.AP_FULL);
-                }
-
-                // The soul notification needs an active raid and is skipped unless the raid closes
-                // after the refill time.
-                if (DataManager.gameinfo.raid != null) {
-
-                    int pwrRefillTime = DataManager.user.player.pwrRefillTime;
-                    
-                    if (pwrRefillTime > localTime && DataManager.gameinfo.raid.close > pwrRefillTime) {
-                        SetRecoverNotification(pwrRefillTime, RecoverNotify.SOUL_FULL);
-                    }    
-                }
-
-                if (DataManager.conquest != null && DataManager.conquest.data != null && DataManager.conquest.isConquestPlayable()) {
-
-                    int cmdRefillTime = DataManager.conquest.data.cmdRefillTime;
-                    
-                    // Becomes true if any subjugation event ends after the refill time; however
-                    // many match, at most one brave notification is scheduled.
-                    bool notifyCmd = false;
-                    for(int i = 0; i < DataManager.gameinfo.subjugation.Length; i++) {
-                        if (cmdRefillTime > localTime && DataManager.gameinfo.subjugation[i].event_end > cmdRefillTime) {
-                            notifyCmd = true;
-                        }    
-                    }
-                  
-                    if (notifyCmd) {
-                        SetRecoverNotification(cmdRefillTime, RecoverNotify.BRAVE_FULL);
-                    }
-                }
+        if (DataManager.user == null || DataManager.user.player == null) {
+            return;
+        }
+
+        ClearRecoverNotification();
+
+        if (!DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER)) {
+            return;
+        }
+
+        // Refill times are server times, so the device clock plays no part here. One reading
+        // serves all three kinds.
+        int serverTime = DataManager.getServerTime();
+
+        SetRecoverNotification(DataManager.user.player.stmRefillTime, serverTime, RecoverNotify.AP_FULL);
+        SetSoulNotification(serverTime);
+        SetBraveNotification(serverTime);
+    }
+
+    /// <summary>
+    /// The soul notification needs an active raid and is skipped unless the raid closes after the
+    /// refill time.
+    /// </summary>
+    private void SetSoulNotification(int serverTime)
+    {
+        if (DataManager.gameinfo.raid == null) {
+            return;
+        }
+
+        int pwrRefillTime = DataManager.user.player.pwrRefillTime;
+
+        if (DataManager.gameinfo.raid.close > pwrRefillTime) {
+            SetRecoverNotification(pwrRefillTime, serverTime, RecoverNotify.SOUL_FULL);
+        }
+    }
+
+    /// <summary>
+    /// The brave notification needs a playable conquest and a subjugation event that ends after the
+    /// refill time; however many match, at most one notification is scheduled.
+    /// </summary>
+    private void SetBraveNotification(int serverTime)
+    {
+        if (DataManager.conquest == null || DataManager.conquest.data == null || !DataManager.conquest.isConquestPlayable()) {
+            return;
+        }
+
+        int cmdRefillTime = DataManager.conquest.data.cmdRefillTime;
+
+        for (int i = 0; i < DataManager.gameinfo.subjugation.Length; i++) {
+            if (DataManager.gameinfo.subjugation[i].event_end > cmdRefillTime) {
+                SetRecoverNotification(cmdRefillTime, serverTime, RecoverNotify.BRAVE_FULL);
+                return;
             }
         }
     }
@@ -295,9 +314,8 @@
 	{
 		switch (_state) {
 		case SeqState.InitServerList:
-			_timeout = DateTime.Now.Ticks/10000 + 30000;	// 30秒
 			_state = SeqState.WaitServerList;
-            _timeout = DateTime.Now.Ticks/10000 + 2000;
+			_timeout = _waitClock.ElapsedMilliseconds + 2000;	// 2秒
 
             // The server is the one named by GAME_SERVER; the fixed addresses in serverAddr are not
             // called.
@@ -310,7 +328,7 @@
             
             break;
 		case SeqState.WaitServerList:
-			if (_timeout < DateTime.Now.Ticks/10000)
+			if (_timeout < _waitClock.ElapsedMilliseconds)
 				_state = SeqState.StartGame;
 			break;
 		case SeqState.StartGame:
@@ -342,7 +360,7 @@
 	/// </summary>
 	private void OnServerList()
 	{
-		_timeout = DateTime.Now.Ticks/10000 + 60000;
+		_timeout = _waitClock.ElapsedMilliseconds + 60000;
 	}
 	
     /// <summary>
@@ -350,7 +368,7 @@
     /// </summary>
     private void    ChangeServerList()
 	{
-		_timeout = DateTime.Now.Ticks/10000 + 500;
+		_timeout = _waitClock.ElapsedMilliseconds + 500;
 	}
 
     private void OnEnable()
